The XML reading and writing code for list workflows repeats itself. Every element name is typed out separately on the reading side and the writing side, the wrapper name around collection items appears four times, the Boolean conversion is spelled out for each flag, and the two lookups carry the same search loop. A typo in one copy would make saved XML unreadable. Please tidy this so each of these is stated once. The XML produced and accepted, the lookup results and the exceptions must all stay exactly as they are.

The weak point is how the two halves of the XML code agree with each other. The reading method asks for BaseID, Name, Description, Associated, StartOnCreate, StartOnChange and AllowManualStart by literal string, and the writing method emits the same seven names as a second set of literals. Nothing connects the two sets except careful typing.

That matters because ReadElementString with a name demands that this very element comes next. If someone changes StartOnChange on the writing side and misses the reading side, the code still compiles and still writes XML. The failure only appears later, as an XmlException when that XML is loaded. I want that slip to be impossible, or at least to require changing a single obvious place.

So I give each child element name one private constant in the item class, and both methods refer to it. The values stay character for character what they are today, because stored XML may depend on them. I keep plain string literals as the values rather than deriving them from the property names. A later rename of a property should not silently change the stored format, and a constant that sits on its own makes that separation visible.

The constants do not protect the order of the elements. The seven reads and the seven writes still have to appear in the same sequence, and I leave both sequences alone. I did think about a table of names and accessors that both methods would loop over, which would fix the order in one place too. For one Guid, two strings and four flags, though, that needs delegates for getting and setting each field, and it is harder to follow than the fourteen lines it would replace.

The four flags bring a second repetition. Each one is read with System.Boolean.Parse around ReadElementString, and each one is written with ToString inside WriteElementString. I move each of those conversions into a small private static helper, one for reading and one for writing. The note about Boolean.Parse accepting True or False in any case belongs next to the parse, so it moves there; left where it is, it would speak of a call that no longer stands below it.

A concrete value shows that nothing shifts. Suppose the Associated element holds the text true in lower case. Today Boolean.Parse turns it into true, and writing the item afterwards gives True, since that is what ToString returns for a Boolean. With the helpers the same text passes through the same parse and the same ToString, so the result is again true and the output again True. If the element holds yes, Boolean.Parse throws FormatException today, and it still does, because the helper catches nothing.

The Guid and the two strings stay as direct calls. There is only one Guid, so a helper for it would remove no repetition, and the strings need no conversion at all. The comment about null Name and Description values still describes the code correctly: both are handed to WriteElementString exactly as before, and a null still ends up as an empty element.

In the collection the name WBListInfoWorkflowCollectionElement is written out four times: in the check before the loop, in the loop condition, in the ReadStartElement call and in the writing method. A mismatch here is nastier than one between child elements. If the writing side used a different name, the first check on the reading side would not match, the method would return early, and the caller would get an empty collection with no exception from that check. One private constant, used at all four points, removes that risk.

The reading loop also asks the same question twice in a row. The check returns when the current node is not a wrapper, and then the while condition tests for the wrapper again before the reader has moved. On entry that second test can only be true. I turn the loop into a do loop whose test follows each pass, so the opening check decides whether there is anything to read and the closing test decides whether there is more.

Take a collection with two wrapped items. Today the check passes, the while test passes, item one is read, the test passes again, item two is read, and then the test fails on the collection's end tag. In the new form the check passes, item one is read, the test passes, item two is read, and the test fails at the same node. Both forms add two items and then consume the end tag. With no wrapper at all, both return straight after the opening ReadStartElement and add nothing.

I deliberately keep the early return as it is, including the fact that it leaves the method without calling ReadEndElement. Folding it into one while loop would look simpler still, but the closing ReadEndElement would then also run when there are no items, and that moves the reader differently for an empty collection. The list information class deserializes one of these collections while reading its own XML, so a change in where the reader ends up could disturb whatever it reads next. That is not something a tidy-up should touch.

The two indexers are the last repetition. Each walks the collection, compares one property and returns the first match or null. List already offers Find with precisely that contract: it tests items in order, returns the first one the predicate accepts, and gives the default value, null for a class, when none does. I use anonymous methods for the predicates, since they capture the index argument and need no newer language feature than this code already relies on. The comparisons themselves remain item.BaseID == baseID and item.Name == name.

For example, take a collection that holds an item named Flow, and ask it for flow. The present loop compares with the case-sensitive string operator, finds nothing and returns null; the Find version applies the same operator and also returns null. Asking for Flow returns that item both ways, and if two items share the name, the earlier one wins in both. A null name still matches the first item whose Name is null, because the operator treats two nulls as equal. The comments above both searches therefore stay true.

Nothing visible to callers changes: the constants and helpers are private, and the indexers keep their signatures. A test worth having would compare the XML for a fixed item with a literal expected string, so that a changed constant is caught rather than merely agreeing with itself. Beyond that I would pin a round trip of a collection with no items, one item and two items, a lower-case true in a flag, a non-Boolean text throwing FormatException, and both lookups for a hit, a duplicate and a miss.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Names of the child elements, shared by ReadXml and WriteXml. Stored XML depends on
+        /// these values, so they must not follow a rename of the properties.
+        /// </summary>
+        private const string BaseIDElement = "BaseID";
+        private const string NameElement = "Name";
+        private const string DescriptionElement = "Description";
+        private const string AssociatedElement = "Associated";
+        private const string StartOnCreateElement = "StartOnCreate";
+        private const string StartOnChangeElement = "StartOnChange";
+        private const string AllowManualStartElement = "AllowManualStart";
+
+        /// <summary>
         /// Backing fields for the public properties. ReadXml assigns them directly and WriteXml
         /// reads them directly, without going through the internal setters.
         /// </summary>
@@ -129,36 +141,52 @@
             // XmlException.
             reader.ReadStartElement();
             // The Guid constructor throws FormatException on text that is not a GUID.
-            // Boolean.Parse below accepts True or False in any case, which matches what
-            // bool.ToString writes.
-            _baseID = new System.Guid(reader.ReadElementString("BaseID"));
-            _name = reader.ReadElementString("Name");
-            _description = reader.ReadElementString("Description");
-            _associated = System.Boolean.Parse(reader.ReadElementString("Associated"));
-            _startOnCreate = System.Boolean.Parse(reader.ReadElementString("StartOnCreate"));
-            _startOnChange = System.Boolean.Parse(reader.ReadElementString("StartOnChange"));
-            _allowManualStart = System.Boolean.Parse(reader.ReadElementString("AllowManualStart"));
+            _baseID = new System.Guid(reader.ReadElementString(BaseIDElement));
+            _name = reader.ReadElementString(NameElement);
+            _description = reader.ReadElementString(DescriptionElement);
+            _associated = ReadBoolean(reader, AssociatedElement);
+            _startOnCreate = ReadBoolean(reader, StartOnCreateElement);
+            _startOnChange = ReadBoolean(reader, StartOnChangeElement);
+            _allowManualStart = ReadBoolean(reader, AllowManualStartElement);
             // Consumes the wrapper's closing tag, so the reader sits after this item, where the
             // collection looks for the next wrapper or its own end tag.
             reader.ReadEndElement();
         }
 
         /// <summary>
+        /// Reads the named element as a Boolean. Boolean.Parse accepts True or False in any case,
+        /// which matches what WriteBoolean writes.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader reader, string elementName)
+        {
+            return System.Boolean.Parse(reader.ReadElementString(elementName));
+        }
+
+        /// <summary>
         /// WriteXml
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             // Only child elements are written here, because the serializer that calls WriteXml
             // writes the enclosing element. The order must match ReadXml element for element.
-            writer.WriteElementString("BaseID", this._baseID.ToString());
+            writer.WriteElementString(BaseIDElement, this._baseID.ToString());
             // A null Name or Description is written as an empty element and is read back as an
             // empty string, not null.
-            writer.WriteElementString("Name", _name);
-            writer.WriteElementString("Description", _description);
-            writer.WriteElementString("Associated", _associated.ToString());
-            writer.WriteElementString("StartOnCreate", _startOnCreate.ToString());
-            writer.WriteElementString("StartOnChange", _startOnChange.ToString());
-            writer.WriteElementString("AllowManualStart", _allowManualStart.ToString());
+            writer.WriteElementString(NameElement, _name);
+            writer.WriteElementString(DescriptionElement, _description);
+            WriteBoolean(writer, AssociatedElement, _associated);
+            WriteBoolean(writer, StartOnCreateElement, _startOnCreate);
+            WriteBoolean(writer, StartOnChangeElement, _startOnChange);
+            WriteBoolean(writer, AllowManualStartElement, _allowManualStart);
+        }
+
+        /// <summary>
+        /// Writes the value as True or False in an element with the given name. ReadBoolean reads
+        /// this text back.
+        /// </summary>
+        private static void WriteBoolean(XmlWriter writer, string elementName, bool value)
+        {
+            writer.WriteElementString(elementName, value.ToString());
         }
     }
 
@@ -176,6 +204,12 @@
         }
 
         /// <summary>
+        /// Name of the element that wraps each item, shared by ReadXml and WriteXml. Stored XML
+        /// depends on this value.
+        /// </summary>
+        private const string ItemWrapperElement = "WBListInfoWorkflowCollectionElement";
+
+        /// <summary>
         /// Gets the item by its BaseID
         /// </summary>
         public WBListInfoWorkflow this[Guid baseID]
@@ -184,14 +218,10 @@
             // Any later items with the same BaseID are never returned.
             get
             {
-                foreach (WBListInfoWorkflow item in this)
+                return this.Find(delegate(WBListInfoWorkflow item)
                 {
-                    if (item.BaseID == baseID)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                    return item.BaseID == baseID;
+                });
             }
         }
 
@@ -204,14 +234,10 @@
             // when nothing matches, and a null name matches the first item whose Name is null.
             get
             {
-                foreach (WBListInfoWorkflow item in this)
+                return this.Find(delegate(WBListInfoWorkflow item)
                 {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                    return item.Name == name;
+                });
             }
         }
 
@@ -231,19 +257,21 @@
             // Steps into the collection element. If the next node is not a wrapper element, the
             // method returns here without reading anything more.
             reader.ReadStartElement();
-            if (reader.Name != "WBListInfoWorkflowCollectionElement")
+            if (reader.Name != ItemWrapperElement)
             {
                 return;
             }
             // Each pass consumes one wrapper: its start tag, then the item element read through
             // XmlSerializer (which calls WBListInfoWorkflow.ReadXml), then its end tag.
-            while (reader.Name == "WBListInfoWorkflowCollectionElement")
-            {
-                reader.ReadStartElement("WBListInfoWorkflowCollectionElement");
+            // The check above has already found the first wrapper, so the test follows the pass.
+            do
+            {
+                reader.ReadStartElement(ItemWrapperElement);
                 XmlSerializer serializer = new XmlSerializer(typeof(WBListInfoWorkflow));
                 this.Add((WBListInfoWorkflow)serializer.Deserialize(reader));
                 reader.ReadEndElement();
             }
+            while (reader.Name == ItemWrapperElement);
             // Consumes the collection's own end tag once no more wrapper elements follow.
             reader.ReadEndElement();
         }
@@ -257,7 +285,7 @@
             // the item itself, which is why ReadXml unwraps two levels per entry.
             foreach (WBListInfoWorkflow item in this )
             {
-                writer.WriteStartElement("WBListInfoWorkflowCollectionElement");
+                writer.WriteStartElement(ItemWrapperElement);
                 XmlSerializer serializer = new XmlSerializer(typeof(WBListInfoWorkflow));
                 serializer.Serialize(writer, item);
                 writer.WriteEndElement();
